Deleting a bank, deleting a bank reconciliation header and saving a bank all check a rule first and then write, but nothing keeps the checked data from changing in between. A bank can be deleted just as something starts using it, and two simultaneous saves can leave an account with two default banks. A header delete that fails halfway can leave lines detached from a header that still exists. Each check should still hold when its write happens, and each delete should complete fully or change nothing. Conflicting simultaneous requests may wait or fail. Rules and messages stay the same.

Three operations here have the same shape: look something up, decide whether the write is allowed, then write. The decision is only worth something if the facts behind it are still true when the write runs. Today none of the three guarantees that, and the two deletes do not even have a transaction to hold their statements together.

The header delete is the clearest case. It builds its check with `Db.WBFrom<BankReconciliationHeader>( SqlServerTableHint.Serializable )`, so somebody clearly wants the answer to stay fixed. But SQL Server keeps the locks from that hint only until the surrounding transaction ends, and with no transaction opened in the method each statement is its own. The range is released as soon as the existence query returns, and a header with a later `LatestDate` can appear before the row is deleted.

The same method also has an atomicity problem. Its reconciliation lines are detached by setting `BankReconcileHeaderId` to null, and only afterwards does `DeleteByIdAsync<BankReconciliationHeader>` run. Suppose header 40 has three lines and the final delete fails on a timeout. Under the present code the detachment is already committed, so header 40 survives with no lines pointing at it, and nothing records which lines belonged to it. With one transaction around the method, the same failure rolls the detachment back and header 40 still has its three lines.

The bank delete has the wider window. `ExistsUsingBankAsync` can run ten queries one after another, then comes the lookup for a linked `FinanceAccount`, then the delete. Take bank 7 with no references. The `FinancialPartner` query finds nothing, and while the later tables are being queried another session commits a partner with `BankId` 7. The present code never looks back, returns false and deletes bank 7 underneath the new partner. The longer the chain, the older the first answer is by the time it is used.

With the Serializable hint on every query and a transaction around the whole method, that insert has to wait. The range that the first query found empty stays empty until the delete commits or rolls back. If instead the partner was committed first, the first query finds it and the user gets WB_API_4030 as usual.

I should be honest about the limit. A session that waited will go ahead once the delete commits, and if it never verifies that the bank exists it can still store id 7. That verification belongs to whatever writes those tables, and I would have to check it there. What I can guarantee here is that the delete never acts on an answer that has gone stale.

`PostAsync` already opens a transaction, but its checks use plain `Db.From<Bank>()`. Under SQL Server's usual read committed level, which I assume applies, a query that finds nothing leaves nothing locked. Two requests with `Id` 0, `Default` true and `AccountId` 12 can therefore both see no other default, both insert and both commit. A transaction gives all-or-nothing writes; it does not by itself stop two of them passing the same check. The bank-number rules have the same gap.

With the hint on those checks, both requests hold the range they read, so neither insert can slip into the other's range. Either one waits for the other and then sees it, or SQL Server picks one as a deadlock victim and that caller gets a database error. That is harsher than WB_API_3004, but the account ends up with one default bank, and a retry then meets the ordinary rule. For a white-list-only bank the effect is the reverse: the matching bank it relies on cannot be removed or renumbered until the save has committed.

I considered opening each transaction at the serializable isolation level rather than hinting each query. I prefer the hint for two reasons. The file already uses it for this kind of check, and `OpenTransaction` is called here without arguments, so I would be relying on an overload of unknown behaviour. A hint also limits the stronger locking to the queries whose answers matter, leaving the updates and deletes as they are. An `IsolationLevel` can also outlive its transaction on a pooled connection, which is an unpleasant surprise for unrelated code.

The price is contention. The bank delete holds shared range locks on every table it queries until it finishes, and where a table has no index on `BankId` that may amount to most of the table. Bank deletion is presumably a rare administrative action and the transaction contains only these lookups and one delete, so I accept that. Stopping at the first match also helps, since a bank in use is refused early and the locks go away when the exception disposes the transaction.

The `FinanceAccount` lookup needs a small change of shape. `SingleAsync` with a lambda offers no place for the hint, and the loaded account is only compared with null. An existence check through `WBFrom` with the same `BankId` condition asks exactly what is needed, and a linked account still leads to WB_API_4031. Its place after `ExistsUsingBankAsync` matters too, because a bank failing both tests must keep reporting WB_API_4030.

Commit comes last in both deletes, after the row is gone. Every refusal is thrown before it, so the disposed transaction discards whatever was done, just as `PostAsync` already does. One thing to verify is whether any caller already has a transaction open on the same connection when it calls a delete, since a nested `OpenTransaction` would probably fail. `PostAsync` carries that same condition today, so it is likely an accepted convention. The header itself is still read with an ordinary lookup, now inside the transaction; I leave that read unhinted.

The comments need care as well. The summary of `ExistsUsingBankAsync` speaks of nine checks while the method makes ten, because the journal entry table is tested once on each side. As I am rewriting that summary to say that the answer holds only within the caller's transaction, the count should be right too. The comment above the header check should say how long the hint lasts, since that is precisely what was missed.

Tests need a real SQL Server and two connections. One should hold a bank delete open after its checks and show that inserting a `PayMode` for that bank blocks until the delete ends. One should run two default saves for account 12 side by side and assert that exactly one default row remains, accepting either kind of failure for the loser. One should force the final header delete to fail and assert that the lines still carry their `BankReconcileHeaderId`. Sequential tests for WB_API_4030, WB_API_4031, WB_API_4310 and the three save rules should pass unchanged.

@@ -47,59 +47,81 @@
 {
     /// <summary>
     /// Queries the tables one at a time and runs each query only while no earlier one has matched,
-    /// so it returns true at the first table that references the bank and false only when all nine
-    /// checks find nothing.
+    /// so it returns true at the first table that references the bank and false only when all ten
+    /// checks find nothing. Every query uses the SQL Server SERIALIZABLE table hint, so a false
+    /// answer stays true until the caller's transaction ends; call it inside the transaction that
+    /// performs the write, because without one the locks go as soon as each query returns.
     /// </summary>
     private async Task<bool> ExistsUsingBankAsync( int bankId )
     {
-        bool exists = await Db.ExistsAsync<FinancialPartner>( Db.From<FinancialPartner>().Where( x => x.BankId == bankId ) );
-        if ( ! exists )
-        {
-            exists = await Db.ExistsAsync<PayMode>( Db.From<PayMode>().Where( x => x.BankId == bankId ) );
-        }
-
-        if ( ! exists )
-        {
-            exists = await Db.ExistsAsync<FinanceJournalHeader>( Db.From<FinanceJournalHeader>().Where( x => x.BankId == bankId ) );
-        }
-
-        if ( ! exists )
-        {
-            exists = await Db.ExistsAsync<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.PaymentMode.PaymentModeCreditorCompany>( Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.PaymentMode.PaymentModeCreditorCompany>().Where( x => x.BankId == bankId ) );
-        }
-
-        if ( ! exists )
-        {
-            exists = await Db.ExistsAsync<ABRBankReconcileRule>( Db.From<ABRBankReconcileRule>().Where( x => x.BankId == bankId ) );
-        }
-
-        if ( ! exists )
-        {
-            exists = await Db.ExistsAsync<ABRBankStatementImport>( Db.From<ABRBankStatementImport>().Where( x => x.BankId == bankId ) );
-        }
-
-        if ( ! exists )
-        {
-            exists = await Db.ExistsAsync<BankReconciliation>( Db.From<BankReconciliation>().Where( x => x.BankId == bankId ) );
-        }
-
-        if ( ! exists )
-        {
-            exists = await Db.ExistsAsync<BankReconciliationHeader>( Db.From<BankReconciliationHeader>().Where( x => x.BankId == bankId ) );
+        bool exists = await Db.ExistsAsync<FinancialPartner>(
+            Db.WBFrom<FinancialPartner>( SqlServerTableHint.Serializable )
+              .Where( x => x.BankId == bankId ) );
+        if ( ! exists )
+        {
+            exists = await Db.ExistsAsync<PayMode>(
+                Db.WBFrom<PayMode>( SqlServerTableHint.Serializable )
+                  .Where( x => x.BankId == bankId ) );
+        }
+
+        if ( ! exists )
+        {
+            exists = await Db.ExistsAsync<FinanceJournalHeader>(
+                Db.WBFrom<FinanceJournalHeader>( SqlServerTableHint.Serializable )
+                  .Where( x => x.BankId == bankId ) );
+        }
+
+        if ( ! exists )
+        {
+            exists = await Db.ExistsAsync<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.PaymentMode.PaymentModeCreditorCompany>(
+                Db.WBFrom<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.PaymentMode.PaymentModeCreditorCompany>( SqlServerTableHint.Serializable )
+                  .Where( x => x.BankId == bankId ) );
+        }
+
+        if ( ! exists )
+        {
+            exists = await Db.ExistsAsync<ABRBankReconcileRule>(
+                Db.WBFrom<ABRBankReconcileRule>( SqlServerTableHint.Serializable )
+                  .Where( x => x.BankId == bankId ) );
+        }
+
+        if ( ! exists )
+        {
+            exists = await Db.ExistsAsync<ABRBankStatementImport>(
+                Db.WBFrom<ABRBankStatementImport>( SqlServerTableHint.Serializable )
+                  .Where( x => x.BankId == bankId ) );
+        }
+
+        if ( ! exists )
+        {
+            exists = await Db.ExistsAsync<BankReconciliation>(
+                Db.WBFrom<BankReconciliation>( SqlServerTableHint.Serializable )
+                  .Where( x => x.BankId == bankId ) );
+        }
+
+        if ( ! exists )
+        {
+            exists = await Db.ExistsAsync<BankReconciliationHeader>(
+                Db.WBFrom<BankReconciliationHeader>( SqlServerTableHint.Serializable )
+                  .Where( x => x.BankId == bankId ) );
         }
 
         if ( ! exists )
         {
             // Journal entries count here only when EntryType is Dn; an AccountId that equals the
             // bank id under any other entry type does not block deletion.
-            exists = await Db.ExistsAsync<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.General.FinanceJournalEntry>( Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.General.FinanceJournalEntry>().Where( x => x.AccountId == bankId && x.EntryType == (int)FinanceJournalEntryType.Dn ) );
+            exists = await Db.ExistsAsync<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.General.FinanceJournalEntry>(
+                Db.WBFrom<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.General.FinanceJournalEntry>( SqlServerTableHint.Serializable )
+                  .Where( x => x.AccountId == bankId && x.EntryType == (int)FinanceJournalEntryType.Dn ) );
         }
 
         if ( ! exists )
         {
             // Same test on the offset side of the entry, using OffsetAccountId with
             // OffsetEntryType.
-            exists = await Db.ExistsAsync<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.General.FinanceJournalEntry>( Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.General.FinanceJournalEntry>().Where( x => x.OffsetAccountId == bankId && x.OffsetEntryType == (int)FinanceJournalEntryType.Dn ) );
+            exists = await Db.ExistsAsync<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.General.FinanceJournalEntry>(
+                Db.WBFrom<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.General.FinanceJournalEntry>( SqlServerTableHint.Serializable )
+                  .Where( x => x.OffsetAccountId == bankId && x.OffsetEntryType == (int)FinanceJournalEntryType.Dn ) );
         }
 
         return exists;
@@ -165,7 +187,9 @@
 
     /// <summary>
     /// The checks and the write share one transaction; an exception thrown before CommitAsync
-    /// leaves it uncommitted when it is disposed.
+    /// leaves it uncommitted when it is disposed. The checks use the SQL Server SERIALIZABLE table
+    /// hint, so what they read cannot change before the write is committed. Of two conflicting
+    /// saves at the same time, one waits for the other or fails as a deadlock victim.
     /// </summary>
     public async Task PostAsync( Bank request )
     {
@@ -173,9 +197,12 @@
 
         // Only one default bank per account; the request's own id is excluded so re-saving the
         // current default passes.
-        if ( request.Default
-  &&
-  await Db.ExistsAsync( Db.From<Bank>().Where( x => x.Default && x.AccountId == request.AccountId && x.Id != request.Id ) ) )
+        SqlExpression<Bank> otherDefaultBank = Db.WBFrom<Bank>( SqlServerTableHint.Serializable )
+                                                 .Where( x => x.Default
+                                                              && x.AccountId == request.AccountId
+                                                              && x.Id != request.Id );
+
+        if ( request.Default && await Db.ExistsAsync( otherDefaultBank ) )
         {
             throw new WorkBookException( GetMessage( MessageEnum.WB_API_3004 ), MessageEnum.WB_API_3004 );
         }
@@ -184,14 +211,23 @@
         // while any other bank's number must not already exist within its own account.
         if ( request.WhiteListOnly )
         {
-            if ( ! await Db.ExistsAsync( Db.From<Bank>().Where( x => x.BankNumber == request.BankNumber && x.Id != request.Id ) ) )
+            SqlExpression<Bank> sameNumber = Db.WBFrom<Bank>( SqlServerTableHint.Serializable )
+                                               .Where( x => x.BankNumber == request.BankNumber
+                                                            && x.Id != request.Id );
+
+            if ( ! await Db.ExistsAsync( sameNumber ) )
             {
                 throw new WorkBookException( GetMessage( MessageEnum.WB_API_3005 ), MessageEnum.WB_API_3005 );
             }
         }
         else
         {
-            if ( await Db.ExistsAsync( Db.From<Bank>().Where( x => x.BankNumber == request.BankNumber && x.Id != request.Id && x.AccountId == request.AccountId ) ) )
+            SqlExpression<Bank> sameNumberInAccount = Db.WBFrom<Bank>( SqlServerTableHint.Serializable )
+                                                        .Where( x => x.BankNumber == request.BankNumber
+                                                                     && x.Id != request.Id
+                                                                     && x.AccountId == request.AccountId );
+
+            if ( await Db.ExistsAsync( sameNumberInAccount ) )
             {
                 throw new WorkBookException( GetMessage( MessageEnum.WB_API_3006 ), MessageEnum.WB_API_3006 );
             }
@@ -211,8 +247,14 @@
         await transaction.CommitAsync();
     }
 
+    /// <summary>
+    /// The usage checks and the delete share one transaction, and the checks keep their locks until
+    /// it ends, so no reference to the bank can be added between the checks and the delete.
+    /// </summary>
     public async Task DeleteAsync( int bankId )
     {
+        using ITransaction transaction = Db.OpenTransaction();
+
         // Usage in other tables is checked before the finance account link, so a bank that fails
         // both reports WB_API_4030.
         bool exists = await ExistsUsingBankAsync( bankId );
@@ -222,16 +264,19 @@
             throw new WorkBookMessageException( GetMessage( MessageEnum.WB_API_4030 ), MessageEnum.WB_API_4030 );
         }
 
-        // SingleAsync yields null when no account points at this bank, which is the only case that
-        // allows the delete.
-        FinanceAccount financeAccount = await Db.SingleAsync<FinanceAccount>( x => x.BankId == bankId );
-
-        if ( financeAccount is not null )
+        // The delete is allowed only when no account points at this bank; the hint keeps that true
+        // until the transaction ends.
+        SqlExpression<FinanceAccount> linkedAccount = Db.WBFrom<FinanceAccount>( SqlServerTableHint.Serializable )
+                                                        .Where( x => x.BankId == bankId );
+
+        if ( await Db.ExistsAsync( linkedAccount ) )
         {
             throw new WorkBookMessageException( GetMessage( MessageEnum.WB_API_4031 ), MessageEnum.WB_API_4031 );
         }
 
         await Db.DeleteByIdAsync<Bank>( bankId );
+
+        await transaction.CommitAsync();
     }
 
     /// <summary>
@@ -261,13 +306,20 @@
         return headers;
     }
 
+    /// <summary>
+    /// The check, the detaching of rows and the delete share one transaction, so a failure at any
+    /// step leaves the header and everything linked to it as they were.
+    /// </summary>
     public async Task DeleteAsync( BankReconciliationHeaderDeleteRequest request )
     {
+        using ITransaction transaction = Db.OpenTransaction();
+
         BankReconciliationHeader data = await Db.SingleByIdAsync<BankReconciliationHeader>( request.Id );
 
         // Uses the SQL Server SERIALIZABLE table hint for this check; only the header with the
         // greatest LatestDate for its bank may be deleted, so with two headers the earlier one
-        // throws WB_API_4310.
+        // throws WB_API_4310. The hint's locks last until the transaction ends, so no later header
+        // can be added for the bank before this one is gone.
         SqlExpression<BankReconciliationHeader> exists = Db.WBFrom<BankReconciliationHeader>( SqlServerTableHint.Serializable )
                                                            .Where( x => x.BankId == data.BankId
                                                                                && x.LatestDate > data.LatestDate );
@@ -300,5 +352,7 @@
 
         // The header is removed last, after no import or reconciliation row refers to it.
         await Db.DeleteByIdAsync<BankReconciliationHeader>( request.Id );
+
+        await transaction.CommitAsync();
     }
 }
